The timed scale on a sprite action only goes one way. Once triggered, the transform grows or shrinks to its target and stays there, and triggering again does not replay it. Designers who want a pulse, a pop or a breathing effect cannot get one from this action.

Let the scale optionally return to where it started, with an adjustable pause at the target and between repeats, and run either a set number of times or until triggered again. A finished run should be replayable. Actions already set up must keep scaling exactly as they do now.

The timed scale today is a single interpolation. Each step adds Time.deltaTime to scaleProgress, then sets the transform's localScale to a Lerp from fromScale to toScale, with scaleProgress divided by scaleTime as the fraction. Lerp clamps its fraction, so once scaleProgress passes scaleTime the transform simply sits at toScale. Nothing in that expression can bring it back.

The trigger side is just as one-directional. Inside the loop over sprites, the action sets startScale to true and does nothing else to the scale. scaleProgress is not touched there, so a second trigger finds the flag already set and the progress already past the end. The action therefore cannot replay even its one-way move, let alone pulse.

Take a transform that starts at (1, 1, 1), with toScale (2, 2, 2) and scaleTime 1. Under the present lines it is at 1.5 on each axis after 0.5 seconds and at 2 after 1 second, and it is still at 2 after 2, 5 or 50 seconds. Triggering it at 3 seconds changes nothing visible.

I want the return trip to be an explicit choice, because staying at the target is a legitimate result that configured actions probably rely on. So I add a ScalePlayback enum with Once first and ThereAndBack second, and a scalePlayback field defaulting to Once. The Once branch keeps the same Lerp expression with the same division, so even its behaviour for an odd scaleTime stays what it is. Its trigger path also still only sets startScale, so a repeat trigger in that mode remains without effect, as the task asks.

For the new mode, a cycle has four parts: the way to toScale, a hold there, the way back, and a rest at the starting scale. scaleTime keeps its meaning as the duration of one move, so a full cycle lasts twice scaleTime plus scaleHold plus scaleRest. Reading scaleTime as the whole round trip would be possible, but then switching an action's playback mode would silently double its speed. Both pauses default to zero and scaleCycles defaults to 1, which makes a plain pop the result of changing just the one option.

With the same transform, scaleHold 0.5, no rest and scaleCycles 2, a cycle takes 2.5 seconds. At 0.5 seconds the scale is 1.5, as before. At 1.25 it is holding at 2. At 2 seconds it is halfway back, at 1.5, where the present lines would still give 2. At 2.5 the second cycle begins from 1, and at 5 seconds the run finishes at exactly 1.

An alternative is Mathf.PingPong over the existing fraction, which is very short. It gives a symmetric triangle with no room for a hold or a rest, and it says nothing about when to stop. An AnimationCurve would be more flexible, but it pushes the timing into a hand-drawn asset and still needs counting and ending rules beside it. A small function that maps time within the cycle to an amount from 0 to 1 covers the request and stays easy to read.

Ending needs care. A count of zero or less means the pulse repeats indefinitely, and such a pulse needs a way out. I make a trigger during an endless run mark it as ending, and the run stops once the current cycle is complete. Stopping on the spot would leave the transform at whatever size it happened to have, or force a visible snap. A further trigger while it is ending leaves that decision in place.

During a counted run, another trigger does nothing. Restarting would jump the scale back to the start in mid-move, which looks like a glitch. Once a run has finished, startScale goes back to false, so the next trigger starts afresh with the progress, the cycle count and the ending mark all reset. The rest belongs to the cycle, so a final rest has to elapse before the action counts as finished.

This rule exposes a trap in the trigger code. The flag is set once per sprite inside the loop, which is harmless while setting it twice means the same as setting it once. If the new start-or-end logic ran in that spot, an endless pulse with two sprites would start on the first sprite and be told to end on the second. I therefore only note in the loop that a scale is wanted, and act on it once after the loop. Doing it before the animators are handled keeps the start ahead of that work, and the commented rule that a non-null sprite is needed still holds.

Long frames are the next case. If a frame carries the progress beyond the cycle, I add every whole cycle it covers to the count and keep the remainder, so the rhythm does not drift and a counted run cannot overrun by being slow. In an endless version of the example, a progress of 5.25 counts two cycles and leaves 0.25, which gives a scale of 1.25. Resetting the progress to zero at each boundary would lose a little time on every pulse.

Degenerate durations must not divide by zero. In the new mode negative values are treated as zero, and the amount function only divides by the move time after checking that the time is below it, which cannot be true when the move time is zero. A zero scaleTime with a hold and a rest therefore becomes a hard switch between two sizes, which is a reasonable effect. If the whole cycle has no length, the run ends immediately at the starting scale.

When a run finishes I assign fromScale directly, so the transform rests on its exact starting value with no interpolation residue. That value is the OnStart scale, as the comment beside the interpolation says. If something else resizes the transform later, a pulse will still return to the OnStart scale; that matches how the one-way move already chooses its starting point, so I leave it alone.

Tests should pin the default mode first: 1.5 at half time, 2 from the end onward, and no replay on a second trigger. For the new mode I would check the hold, the halfway return and the exact final scale, then a replay after finishing. The two most valuable cases are an endless pulse with two sprites that survives its first trigger, and the same pulse ending at the close of its cycle after a second one. A single oversized frame that covers every counted cycle should finish at the starting scale.

@@ -25,6 +25,27 @@
 	private bool				startScale;
 	public float				scaleTime;
 	public Vector3 				toScale;
+
+	public enum ScalePlayback
+	{
+		// Scale to toScale and stay there.
+		Once,
+		// Scale to toScale, hold, scale back and rest; repeated according to scaleCycles.
+		ThereAndBack
+	}
+
+	// The options below scalePlayback only apply to ThereAndBack, where scaleTime is the duration
+	// of each way.
+	public ScalePlayback		scalePlayback			= ScalePlayback.Once;
+	// Seconds to stay at toScale before scaling back.
+	public float				scaleHold				= 0f;
+	// Seconds to stay at the starting scale at the end of each cycle.
+	public float				scaleRest				= 0f;
+	// Number of cycles to play. With 0 or less they repeat until the action is triggered again.
+	public int					scaleCycles				= 1;
+	private int					scaleCyclesDone;
+	private bool				scaleEnding;
+
 	public bool					isLocalize;
 	private float				startTime;
 	private Vector3				fromScale;
@@ -49,6 +70,80 @@
 		scaleProgress = 0f;
 	}
 
+	// Starts the timed scale. An endless scale that is already running is told to stop at the end
+	// of its current cycle instead; a counted one just plays on.
+	private void TriggerScale()
+	{
+		if(scalePlayback == ScalePlayback.Once)
+		{
+			startScale				= true;
+			return;
+		}
+
+		if(!startScale)
+		{
+			startScale				= true;
+			scaleEnding				= false;
+			scaleCyclesDone			= 0;
+			scaleProgress			= 0f;
+		}
+		else if(scaleCycles <= 0)
+		{
+			scaleEnding				= true;
+		}
+	}
+
+	private void UpdateThereAndBack()
+	{
+		float moveTime	= Mathf.Max(0f, scaleTime);
+		float holdTime	= Mathf.Max(0f, scaleHold);
+		float cycleTime	= 2f * moveTime + holdTime + Mathf.Max(0f, scaleRest);
+
+		// A cycle without any length has nothing to play, so it ends at once.
+		bool finished	= cycleTime <= 0f;
+
+		if(!finished && scaleProgress >= cycleTime)
+		{
+			// A long frame can cover more than one cycle.
+			scaleCyclesDone	+= Mathf.FloorToInt(scaleProgress / cycleTime);
+			scaleProgress	= Mathf.Repeat(scaleProgress, cycleTime);
+			finished		= scaleEnding || (scaleCycles > 0 && scaleCyclesDone >= scaleCycles);
+		}
+
+		if(finished)
+		{
+			startScale				= false;
+			transform.localScale	= fromScale;
+			return;
+		}
+
+		float amount = ThereAndBackAmount(scaleProgress, moveTime, holdTime);
+		transform.localScale = Vector3.Lerp(fromScale, toScale, amount);
+	}
+
+	// Returns 0 at the starting scale and 1 at toScale, for a time within one cycle.
+	private float ThereAndBackAmount(float time, float moveTime, float holdTime)
+	{
+		if(time < moveTime)
+		{
+			return time / moveTime;
+		}
+		time -= moveTime;
+
+		if(time < holdTime)
+		{
+			return 1f;
+		}
+		time -= holdTime;
+
+		if(time < moveTime)
+		{
+			return 1f - time / moveTime;
+		}
+
+		return 0f;
+	}
+
 	void Update()
 	{
 		base.OnUpdate();
@@ -57,9 +152,16 @@
 		{
 			scaleProgress += Time.deltaTime;
 			
-			// With scaleTime 1, after 0.5 s the transform is halfway from its OnStart scale to
-			// toScale.
-			transform.localScale = Vector3.Lerp(fromScale, toScale, scaleProgress / scaleTime);
+			if(scalePlayback == ScalePlayback.Once)
+			{
+				// With scaleTime 1, after 0.5 s the transform is halfway from its OnStart scale to
+				// toScale.
+				transform.localScale = Vector3.Lerp(fromScale, toScale, scaleProgress / scaleTime);
+			}
+			else
+			{
+				UpdateThereAndBack();
+			}
 		}
 	}
 	
@@ -67,6 +169,8 @@
 	{
 		base.TakeAction(t);
 
+		bool scaleTriggered = false;
+
 		foreach(tk2dSprite sprite in sprites)
 		{
 			if(sprite == null)
@@ -93,8 +197,14 @@
 			{
 				// Scaling starts only if the sprites list holds at least one non-null sprite;
 				// animators alone never start it.
-				startScale				= true;
-			}
+				scaleTriggered			= true;
+			}
+		}
+
+		// Called once per trigger, not once per sprite: a second call would end an endless scale.
+		if(scaleTriggered)
+		{
+			TriggerScale();
 		}
 
 		foreach(tk2dSpriteAnimator sprite in spriteAnimators)
